The shop tests barely check what a turned-down action does. When a helmet is too expensive, we only look for the money alert and that the helmet stays unowned. When a worn helmet is offered for sale, we only check that it is still owned. A refusal that still took money, changed health or swapped the worn helmet could pass. Refusals should be shown to leave the player untouched.

The two refusals that the helmet tests go through are checked only on their surface. After the Buy on helmet_1 that the remaining money cannot cover, the test looks at the top screen, which must be MoneyAlert, and at CheckOwned("helmet_1"), which must be false. After the Sell on a helmet that is being worn, it looks only at CheckOwned("helmet_1"), which must be true. Neither spot compares the player's money, health or worn helmet across the refused tap, although a refusal is supposed to have no effect beyond its message.

Two inputs show the gap. Suppose the player holds 100 when Buy is tapped on helmet_1, and a faulty shop takes the 100 before it notices the shortfall and opens the alert. The screen is right and the helmet is unowned, so the present assertions pass; comparing GetMoney before and after gives 100 against 0 and fails. For the sale, suppose a faulty Sell takes helmet_1 off but keeps it in the inventory. Ownership is still true, and the Unequip tap that comes next is followed by a check for helmet_0, which is already on, so the fault is probably hidden. Reading GetHelmetID straight after the refused Sell gives helmet_0 where helmet_1 is expected.

I put the comparison into one private helper, TapRefused, which reads the state, makes the tap and checks the state again. Repeating the reads inline at both spots would work, but the two lists could drift apart, and the rule is the same for a purchase and a sale. Taking the values immediately before the tap also matters: opening menus and flicking pages come earlier, so a failure points at the refused tap itself and not at the way there. The helper covers money, vimers, health, the worn helmet and that the worn helmet is still owned. Vimers are included because a refusal should not quietly charge another currency either.

A before-and-after comparison has one weak point: it says nothing about whether the starting state is the intended one. At the sale, if helmet_1 were not worn at all, the helper could still find nothing changed. So I also assert that helmet_1 is the worn helmet after the refused Sell; together with the helper, that means it was worn before the tap too. At the purchase, the health check just above already fixes the health bonus from the first helmet, and the alert check stays in the test, because opening the alert is the one effect that this refusal should have.

All existing checks stay, and only the comment beside the refused purchase has to grow, since it now promises more than an unowned helmet. I assume that health does not drift by itself while a menu is open in the shelter; the existing exact health comparisons suggest so, but it is worth confirming when the tests run. The helper looks only at helmets, which is all that these two tests refuse.

@@ -30,12 +30,29 @@
       Assert.Equal(health + 20, player.GetHealth());
 
       // One page back shows helmet_1, which the money left cannot pay for, so Buy opens the money
-      // alert and the helmet stays unowned.
+      // alert, the helmet stays unowned and the player keeps the money, the health and the helmet
+      // worn before.
       game.Flick<HelmetShopMenu>(-1);
-      game.Run("tap HelmetShopMenu.Buy");
+      TapRefused(game, "tap HelmetShopMenu.Buy");
       Assert.Equal(MenuState.MoneyAlert, game.Scene.Screens.Last());
       Assert.False(game.Get<IHelmetData>().CheckOwned("helmet_1"));
     }
+  }
+
+  /// <summary>Makes a tap that the game must turn down, and checks that it leaves the player's
+  /// money, vimers, health and worn helmet as they were.</summary>
+  private static void TapRefused(GameRun game, string tap) {
+    IPlayerData player = game.Get<IPlayerData>();
+    IHelmetData helmet = game.Get<IHelmetData>();
+    // Read right before the tap, so that only the tap itself can make a difference.
+    int money = player.GetMoney(), vimers = player.GetVimers(), health = player.GetHealth();
+    string worn = helmet.GetHelmetID();
+    game.Run(tap);
+    Assert.Equal(money, player.GetMoney());
+    Assert.Equal(vimers, player.GetVimers());
+    Assert.Equal(health, player.GetHealth());
+    Assert.Equal(worn, helmet.GetHelmetID());
+    Assert.True(helmet.CheckOwned(worn));
   }
 
   [Fact]
@@ -49,7 +66,9 @@
       int money = player.GetMoney();
       game.Run("tap ShelterMenu.DisplayTrailer", "tap TrailerHelpMenu.CloseTrailerHelp", "tap TrailerMenu.DisplayHelmet");
       game.Flick<HelmetMenu>();
-      game.Run("tap HelmetMenu.Sell");
+      // The refused sale pays nothing and takes nothing off: helmet_1 is still worn and owned.
+      TapRefused(game, "tap HelmetMenu.Sell");
+      Assert.Equal("helmet_1", game.Get<IHelmetData>().GetHelmetID());
       Assert.True(game.Get<IHelmetData>().CheckOwned("helmet_1"));
       game.Run("tap HelmetMenu.Unequip");
       Assert.Equal("helmet_0", game.Get<IHelmetData>().GetHelmetID());
